Queries over RSOCDIR return every row, including those with F_baja filled in, so each query that wants only rows without that date must repeat the condition, and one that forgets it returns wrong results. Let whoever builds the model choose, when creating this configuration, to leave such rows out of queries by default. Anyone who does not ask for it must keep getting all rows.

The configuration carries no options today: its own summary says that one shared instance is enough because the class declares no fields, and Configure ends with the Rsocial_origen relationship without restricting which rows a query returns. A row with F_baja at null and a row with F_baja at 2020-03-01 both come back from a plain query over RSOCDIR. Any code that wants only the first must add the condition itself, and forgetting it raises no error.

EF Core already has a mechanism for this, HasQueryFilter, and it belongs in the entity's configuration. Applying it unconditionally would silently shrink results for existing code, so it has to be a choice. ContextoDeDatosGenerico creates the configuration with new ConfiguracionDeRSOCDIR(), and that call must keep its meaning. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking a bool. I prefer two constructors to one with an optional parameter, because reflection-based creation still finds a true parameterless constructor. The singleton registration should also keep using it, since the container normally has no bool to supply; that depends on how Servicio registers the type, so it is worth checking. The value sits in a get-only property, so the shared instance remains immutable, and the summary has to give that as its reason instead of the absence of fields.

The condition is simply that F_baja is null. Comparing with the current date would let a row with a future F_baja through, but it would tie results to a clock and to a reading of the column that nothing here confirms. With the option on, the row at null still comes back, while the one at 2020-03-01 does not, and neither would one dated next year. With the option off, the filter is never declared and both example rows come back as now. F_baja is probably a nullable date in the entity; the filter only makes sense if it is.

There are two traps to write down beside the code. The Rsocial_origen relationship uses ClientSetNull, which acts only on rows the context is tracking. A filtered row is not loaded by an ordinary query, so deleting the RSOCIAL it refers to would leave its key untouched, and the database constraint would probably reject the delete. Code doing that needs IgnoreQueryFilters when it loads the rows. Also, EF Core caches the model per context type by default, so two contexts of the same type cannot differ in this option within one process unless the model cache key is customised.

A test should build a model with each constructor. The parameterless one and an explicit false should leave RSOCDIR without a query filter; true should give it one. Over one row with F_baja at null and one with a date, the filtered context should return only the first, and both once IgnoreQueryFilters is used. The opening description of the file also needs to mention the optional filter, since it lists what Configure declares.

@@ -4,7 +4,8 @@
  * Controlador property. Configure declares, in order, the composite key, five named indexes, the
  * column name, length and encoding of each property, and four foreign key relationships. Three of
  * those relationships point to RSOCIAL or to lookup entities, and the fourth is a second link to
- * RSOCIAL. Nothing here reads or writes data; it only shapes the model that EF Core builds.
+ * RSOCIAL. A query filter over F_baja comes last, and only when the instance asks for it. Nothing
+ * here reads or writes data; it only shapes the model that EF Core builds.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,11 +19,33 @@
 {
     /// <summary>
     /// The attribute registers the class under the configurator interface with singleton lifetime.
-    /// A single shared instance is enough because the class declares no fields.
+    /// A single shared instance is enough because its only state is fixed at construction.
     /// </summary>
     [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
     public class ConfiguracionDeRSOCDIR : ConfiguradorDeContextoBd<ContextoDeDatos, RSOCDIR>
     {
+        #region "Constructores"
+        /// <summary>
+        /// Maps the table without any filter, so queries return every row.
+        /// </summary>
+        public ConfiguracionDeRSOCDIR() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When excluirBajas is true, queries leave out the rows that have a value in F_baja. EF Core
+        /// caches the model per context type, so use the same value for every context of one type.
+        /// </summary>
+        public ConfiguracionDeRSOCDIR(bool excluirBajas)
+        {
+            ExcluirBajas = excluirBajas;
+        }
+        #endregion //Constructores
+
+        #region "Propiedades"
+        public bool ExcluirBajas { get; }
+        #endregion //Propiedades
+
         #region "Propiedades Heredadas"
         public override ControladorBD Controlador => ControladorBD.Procesos;
         #endregion //Propiedades Heredadas
@@ -226,6 +249,13 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("RSOCDIR_RSOCIAL_ORIGEN_FK");
 
+            // Any value in F_baja hides the row, even a future date. The delete rules above only act
+            // on tracked rows, so load with IgnoreQueryFilters before deleting a principal.
+            if (ExcluirBajas)
+            {
+                entity.HasQueryFilter(e => e.F_baja == null);
+            }
+
         }
         #endregion //Metodos Heredados
     }
